Each row of the bank collapse report result carries counts and sums for received items and for payments, but nothing that relates them. Anyone who wants the balance, the combined number of items or an average per item has to work it out alone, and plain arithmetic goes wrong: a row with received money and no payment figure yields no balance at all, and an average over a zero count throws. The row should offer these figures itself, read-only, with missing values handled sensibly. The columns read and the serialized output must stay exactly as they are.

The row type is a plain carrier: a count and a sum for received items, a count and a sum for payments, all nullable 64-bit values. The questions a report asks of such a row are how much is left after payments, how many items there are altogether, and what a typical item is worth. None of those has an answer on the class today, so each reader of a row has to build it from the four raw values.

That would be harmless if the obvious expressions worked, but the comment above the count and sum fields already warns that they do not. Lifted arithmetic spreads null, so subtracting a missing payment sum from a received sum of 500 gives null rather than 500. The file documents the trap and then leaves everyone to step around it. That is the gap I want to close.

Averages have a second trap. Dividing one nullable long by another is integer division, so 1000 over 3 gives 333 and quietly drops the remainder. Worse, when both operands have values and the count is 0, the division throws DivideByZeroException. A row for an interval in which nothing happened can plausibly carry zeros, so a report that averages naively can fail on a perfectly ordinary row.

I settle on four read-only properties: AverageReceived, AveragePayment, TotalCount and NetAmount. They depend only on the four stored counts and sums of the same row, so the class still does no aggregation across rows. That matters, because rows also carry a child flag and a level number, and adding rows together without knowing how levels relate could count the same money twice. I leave that question alone.

For the balance I treat a missing side as zero as long as the other side is present. With a received sum of 500 and a payment sum of null, the bare subtraction gives null while NetAmount gives 500. With null received and 200 paid, it gives -200. When both sums are null the result stays null, because the comment on the fields insists that null differs from zero, and a row with no figures at all should not claim a balance of exactly nothing. TotalCount follows the same rule: counts of 4 and null give 4, and two nulls give null.

The averages need a stricter rule, and I do not want to force one policy onto both. If the count is 3 and the sum is missing, filling in zero would report an average of 0 that nobody measured. So an average needs both its sum and its count, and it is null when either is missing or when the count is 0. The result type is a nullable decimal, so 1000 over 8 gives 125 and 1000 over 3 keeps its fraction instead of collapsing to 333.

An alternative is to make the stored sums and counts themselves default to zero, which would let plain subtraction work. I reject it because it erases the difference between a missing value and a real zero, and it would change what existing readers and the serializer receive. Another is to compute these figures in the stored procedure and map them as further columns. That requires a database change and new column mappings for arithmetic that the row can already do with what it holds.

I also consider applying Sign to the balance. The type carries a Sign value, but nothing in the class says how it should combine with the amounts, and guessing would bake an unverified accounting rule into a property that looks authoritative. NetAmount is therefore plainly received minus payment, and its comment says that Sign is not applied, so a reader who needs a signed figure knows the step is still theirs.

Serialization is the constraint I watch most closely. The members that travel carry explicit DataMember orders from 1 to 15, and the class is a data contract, where only marked members are written. The new properties carry no DataMember attribute, so the contract keeps the same members in the same order. They have no setter either, which fits: they are consequences of other values, and assigning one would have no sensible meaning.

The mapping side works on the same opt-in principle. Columns are tied to fields through ColumnAttribute, and the derived properties have none, so LINQ to SQL has nothing to fill for them. They read the backing fields on every access and store nothing, which means they stay correct whether a value arrives from the database or through a setter. There is no cached number that could go stale when SumPayment is assigned later.

The two rules live in two small private static helpers at the end of the class. One decides whether at least one of two values is present, and the balance and the combined count share it. The other does the guarded division for both averages. Without them, the zero check and the null checks would sit twice in near-identical getters, and the received and payment versions could drift apart.

Some comments have to move with the behaviour. The header describes the columns and the serialized order, so it should say that four members exist outside both. The class summary says that totals arrive already computed, which remains true, but it needs a word on the figures that are combined within one row. The warning about null arithmetic should point to the properties that deal with it, otherwise the next reader solves the same problem again.

One effect is visible beyond the new names: anything that discovers public properties by reflection, such as a grid that builds its columns automatically, would now find four more. Whether any screen binds these rows that way still has to be checked. I accept this because properties are the natural shape for report fields and can be bound by name. Methods would avoid the discovery but would be awkward in exactly the place these figures are needed.

Tests should pin the null rules first: 500 and null giving 500, null and 200 giving -200, two nulls giving null, and two real zeros giving 0 rather than null. For averages they should cover 1000 over 8, a fractional case such as 1000 over 3, a count of 0 and each side missing in turn, all for both the received and the payment figures. A case that reads NetAmount, assigns SumPayment and reads it again guards against stored results. Finally, serializing a filled row and checking that none of the four names appears protects the contract.

@@ -5,6 +5,8 @@
  * ColumnAttribute Storage, and DataMember Orders 1 to 15 fix the serialized member order. Every
  * member is nullable or a string, so a new instance starts with all values null. There is no
  * shared state, no required call order and no validation.
+ * AverageReceived, AveragePayment, TotalCount and NetAmount are read-only and are worked out from
+ * the stored counts and sums on each read; they have no column and are not serialized.
  */
 using System;
 using System.Data.Linq;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Row type for one coding entry and interval; the class itself does no aggregation, and the
-    /// totals arrive already computed in the columns.
+    /// totals arrive already computed in the columns. The members without a column only combine
+    /// the counts and sums of this one row.
     /// </summary>
     [DataContract()]
     public class spReport_SelectBankCollapseResult
@@ -28,7 +31,8 @@
         /// <summary>
         /// Counts and sums are 64-bit to match BigInt. Null differs from zero, and lifted
         /// arithmetic spreads null, so SumReceived - SumPayment with 500 and null gives null, not
-        /// 500.
+        /// 500. NetAmount and TotalCount take a missing side as zero and are null only when both
+        /// sides are missing.
         /// </summary>
         private System.Nullable<long> _CountOfReceived;
 
@@ -153,6 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// SumReceived per received item, with its fraction kept. Null when the sum or the count is
+        /// missing, or when the count is 0.
+        /// </summary>
+        public System.Nullable<decimal> AverageReceived
+        {
+            get
+            {
+                return AverageOf(this._SumReceived, this._CountOfReceived);
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CountOfPayment", DbType = "BigInt")]
         [DataMember(Order = 5)]
         public System.Nullable<long> CountOfPayment
@@ -187,6 +203,49 @@
             }
         }
 
+        /// <summary>
+        /// SumPayment per payment, under the same rules as AverageReceived.
+        /// </summary>
+        public System.Nullable<decimal> AveragePayment
+        {
+            get
+            {
+                return AverageOf(this._SumPayment, this._CountOfPayment);
+            }
+        }
+
+        /// <summary>
+        /// Received items and payments counted together. A missing count is taken as zero, unless
+        /// both are missing, which gives null.
+        /// </summary>
+        public System.Nullable<long> TotalCount
+        {
+            get
+            {
+                if (!HasEither(this._CountOfReceived, this._CountOfPayment))
+                {
+                    return null;
+                }
+                return this._CountOfReceived.GetValueOrDefault() + this._CountOfPayment.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// SumReceived minus SumPayment, negative when more was paid than received. A missing sum
+        /// is taken as zero, unless both are missing, which gives null. Sign is not applied.
+        /// </summary>
+        public System.Nullable<long> NetAmount
+        {
+            get
+            {
+                if (!HasEither(this._SumReceived, this._SumPayment))
+                {
+                    return null;
+                }
+                return this._SumReceived.GetValueOrDefault() - this._SumPayment.GetValueOrDefault();
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DateStart", DbType = "Int")]
         [DataMember(Order = 7)]
         public System.Nullable<int> DateStart
@@ -346,6 +405,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when at least one of the two figures is present; a present zero counts as a value.
+        /// </summary>
+        private static bool HasEither(System.Nullable<long> received, System.Nullable<long> payment)
+        {
+            return received.HasValue || payment.HasValue;
+        }
+
+        /// <summary>
+        /// Divides as decimal, so 1000 over 3 keeps its fraction. A missing sum is not taken as
+        /// zero here, because that would report an average of 0 for items that were counted.
+        /// </summary>
+        private static System.Nullable<decimal> AverageOf(System.Nullable<long> sum, System.Nullable<long> count)
+        {
+            if (!sum.HasValue || !count.HasValue || count.Value == 0)
+            {
+                return null;
+            }
+            return (decimal)sum.Value / count.Value;
+        }
     }
 }
 #pragma warning restore 1591
